The packet choice screen repeats the same snippets in several places. The celebration burst (a random FinalParticles effect plus ParSound) is written out in both Update and Adding. The random TaskSounds praise clip appears in both as well. BuntySelect looks up the chosen packet under "Packets" three times in a row, and the 1.5 camera aspect is typed in both Start and Update.

A change to any of these effects has to be made in several places, which makes it easy to miss one. Please consolidate the repetition. The sounds, effects, animations, their order and the scene flow must stay exactly as they are now.

The script runs the packet choice screen. Start pins the camera aspect to 1.5f and defaults Select_Packet to 1. Update forces landscape and sets the same 1.5f aspect again every frame. When the static next flag is raised, Update clears it. It then plays a random TaskSounds child, slides NextBtn in with iTween, plays a random FinalParticles child and plays ParSound. Adding plays the same FinalParticles-and-ParSound pair, reveals the next Drag entry and, for every entry after the first, plays the same random TaskSounds child. BuntySelect locks all choices and then calls GameObject.Find("Packets").transform.GetChild(i - 1).gameObject three times, once for the sorting order, once for ScaleTo and once for MoveTo.

None of this is wrong at runtime, but the same expression chains are written out verbatim. The TaskSounds line, with its hard-coded Random.Range(0, 4), exists twice. The FinalParticles line with Random.Range(0, 3) and the ParSound line exist twice as a pair. Suppose someone adds a fifth praise clip or a fourth particle effect. They have to find and update both copies, and if they miss one, the two places silently diverge. The three identical lookups in BuntySelect make the code harder to read than it needs to be, and they search the scene three times for one object. The aspect literal 1.5f appearing twice is the same kind of problem on a smaller scale.

I plan to pull the two effect snippets into two small private methods. One plays the praise sound. The other plays the celebration, meaning the particle burst together with its sound. Update and Adding then call them. I keep them as two methods rather than one combined "reward" method because the callers use them differently. Update plays the praise sound first, then starts the NextBtn slide, then the celebration. Adding plays the celebration unconditionally and the praise sound only when c is not 0. One combined method would need a parameter or would change the order, and neither is worth it.

In BuntySelect I introduce a local GameObject for the chosen packet. I resolve it once and reuse it for the SpriteRenderer sorting order, the ScaleTo and the MoveTo. A helper method taking i would be an alternative, but it would still repeat the Find three times, so the local variable is the simpler fix. For the aspect I add a private constant next to the existing fields and use it in both Start and Update. It stays private and is not a public field, because the value is a layout assumption of this scene and not something to tune in the inspector.

Ordering matters here because Random is shared state. In Update today, the TaskSounds index is drawn before the FinalParticles index. The new Update calls the praise helper, then the MoveTo, then the celebration helper, so both draws happen in the same order. In Adding, the particle draw comes before c++ and the optional TaskSounds draw comes after SetActive, and the new calls keep exactly that position. Random.Range with integer bounds excludes the upper bound, so the indices stay 0 to 3 for TaskSounds and 0 to 2 for FinalParticles. I copy the bounds into the helpers unchanged.

Take two examples. When BuntySelect runs with i = 3, the present code searches for "Packets" three times and each time takes child 2. The new code searches once, takes child 2, sets its sortingOrder to 40, scales it to 2 by 2 and moves it to -1.23, -0.16 locally, with the same speeds and ease types. Select_Packet becomes 3 in both versions, and next is raised after one second as before. When Adding is called for the very first time, c goes from -1 to 0. The present code plays a particle effect and ParSound, activates Drag[0] and skips the praise clip. The new code does the same through the celebration helper, and the guard on c != 0 still skips the praise helper.

No public names change. Drag, next, Adding and the private coroutine and button handler keep their signatures. The Scenes example that adds the component and assigns Drag therefore still compiles and behaves identically. The helpers are private instance methods, so they cannot collide with anything outside the class. The new constant is private as well. The class header comment describes behaviour, not structure, so it stays accurate. The comment in BuntySelect about i being 1-based still describes the lookup and stays directly above it.

One edge case remains, and it is unchanged. If "TaskSounds", "FinalParticles" or "ParSound" is missing from the scene, the helpers throw a null reference just as the inlined lines do today. I deliberately do not add guards, because that would change behaviour and is outside the scope of this cleanup. Likewise, Adding still indexes Drag[c] without a bounds check, exactly as before.

A play-mode test should pin down the observable behaviour. After Adding is called twice, Drag[0] and Drag[1] are active, each carries FactoryDrag and ScaleBtnEffect, and exactly one TaskSounds source has played. Starting BuntySelect with i = 2 should leave Packets child 1 with sortingOrder 40 and Select_Packet equal to 2. It should also raise next after roughly one second, which Update then consumes by playing one praise clip, one particle effect and ParSound.

@@ -13,12 +13,14 @@
     public GameObject[] Drag;
     public static bool next;
     int c = -1;
+    // Landscape aspect the scene is laid out for; shared by Start and Update.
+    const float SceneAspect = 1.5f;
 
 
     // Use this for initialization
     void Start()
     {
-        Camera.main.aspect = 1.5f;
+        Camera.main.aspect = SceneAspect;
         // The selection defaults to packet 1 until the player chooses.
         GameManager.Instance.Select_Packet = 1;
     }
@@ -28,14 +30,13 @@
     {
 
         Screen.orientation = ScreenOrientation.LandscapeLeft;
-        Camera.main.aspect = 1.5f;
+        Camera.main.aspect = SceneAspect;
         if (next == true)
         {
             next = false;
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            PlayPraiseSound();
             iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.62f, "y", -2.35f, "speed", 6f, "Delay", 2f, "islocal", true, "easetype", iTween.EaseType.spring));
-            GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-            GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+            PlayCelebration();
         }
 
 
@@ -43,12 +44,11 @@
 
     public void Adding()
     {
-        GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+        PlayCelebration();
         c++;
         Drag[c].SetActive(true);
         if (c != 0)
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            PlayPraiseSound();
         Drag[c].AddComponent<FactoryDrag>();
         Drag[c].AddComponent<ScaleBtnEffect>();
     }
@@ -66,9 +66,10 @@
             iTween.Stop(obj);
         }
         // i is 1-based, so i = 2 targets child 1; sorting order 40 raises it in drawing order.
-        GameObject.Find("Packets").transform.GetChild(i - 1).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 40;
-        iTween.ScaleTo(GameObject.Find("Packets").transform.GetChild(i - 1).gameObject, iTween.Hash("x", 2f, "y", 2f, "speed", 4f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("Packets").transform.GetChild(i - 1).gameObject, iTween.Hash("x", -1.23f, "y", -0.16f, "speed", 3f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
+        GameObject packet = GameObject.Find("Packets").transform.GetChild(i - 1).gameObject;
+        packet.GetComponent<SpriteRenderer>().sortingOrder = 40;
+        iTween.ScaleTo(packet, iTween.Hash("x", 2f, "y", 2f, "speed", 4f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(packet, iTween.Hash("x", -1.23f, "y", -0.16f, "speed", 3f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
         GameManager.Instance.Select_Packet = i;
         // next and the ad wait one second after the choice.
         yield return new WaitForSeconds(1f);
@@ -77,6 +78,19 @@
     }
 
 
+    // Plays one of the four praise clips under TaskSounds at random.
+    void PlayPraiseSound()
+    {
+        GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+    }
+
+    // Bursts one of the three FinalParticles effects at random together with its sound.
+    void PlayCelebration()
+    {
+        GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
+        GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+    }
+
     private void OnNextBtn()
     {
 
